The renumbering test saves only two vouchers in reverse date order, so a renumber that merely flips the saved order would pass. It would also pass if voucher lines were lost. Make it prove real ordering by date, with every voucher keeping its own lines.

The fact saves a September voucher of 300 and then a May voucher of 100, renumbers, and expects totals 100, 300 with numbers 1, 2. With only two vouchers there are just two possible orders, so sorting by date and reversing the saved order give the same answer. The line check has a gap too: it runs Assert.All over OtherItems comparing Vchr_No, and Assert.All over an empty collection passes. A voucher that came back with no lines would satisfy it, and so would lines attached to the wrong voucher, provided they carried that voucher's number.

I add a third voucher, dated 1 July 2008 with amount 200, and save it last. The saved order becomes 300, 100, 200. A reversal yields 200, 100, 300 and leaving things alone yields 300, 100, 200, while the date order is 100, 200, 300. Under the present lines, a reversing renumber turns 300, 100 into 100, 300 and passes; with the new lines it fails on the totals. Saving the July voucher between the other two would not help, because 300, 200, 100 reversed is again the date order. The new date lies between the two already used, so it should fall in the same accounting year.

For the lines, I compare the amounts of each voucher's OtherItems with an array holding that voucher's total twice. This rests on the saving helper writing two lines, each with the full voucher amount. For the May voucher the expected value is 100, 100. An empty set now fails, and so does a line of 300 that ends up under the May voucher. A plain count would catch only the first case. The existing check on Vchr_No stays, since amounts say nothing about the numbers stored on the lines.

Three vouchers also make the renumber move numbers round in a cycle. If saving numbers them in sequence, 1 becomes 3, 2 becomes 1 and 3 becomes 2, which is a harder case for clashing numbers than a simple swap. The service probably handles this already, but that still has to be checked by running the fact. The comments about swapping two vouchers and about 300 taking number 2 would become false, so I reword them.

@@ -74,17 +74,22 @@
          FaClyAccInfo lAccs = mFa.FaClyAccTemplate(FaClyAccOptions.OptionsForFaAccTemplate(7, "ABC & Co", eFaCyYr._C1_, false));
          Fa_Cly_Acc lCash = lAccs.MstClyAccMn.First(a => a.Acc_Type == 2), lFees = lAccs.MstClyAccMn.First(a => a.Acc_Type == 9);
          SaveVoucher(new DateTime(2008, 9, 1), 300, lCash, lFees);
-         // The vouchers are saved out of date order, so a renumber that sorts by date has to swap
-         // them.
+         // The vouchers are saved out of date order, with the middle date last. The saved order is
+         // 300, 100, 200, so neither keeping it nor merely reversing it gives the order by date.
          SaveVoucher(new DateTime(2008, 5, 1), 100, lCash, lFees);
+         SaveVoucher(new DateTime(2008, 7, 1), 200, lCash, lFees);
 
          mFa.FaTranRenumber(new TranInfo(1));
 
          Fa_Cly_Tran_Mn[] lVchrs = mFa.FaTranRetrieve(Info(new TranInfo(1))).TranMns;
-         // After renumbering, the earlier voucher (100) comes first with number 1 and the later
-         // one (300) with number 2.
-         Assert.Equal(new[] { 100.0, 300.0 }, lVchrs.Select(v => v.Vchr_Total).ToArray());
-         Assert.Equal(new[] { 1, 2 }, lVchrs.Select(v => v.Vchr_No).ToArray());
+         // After renumbering, the vouchers come back by date (100, 200, 300) with the numbers 1, 2
+         // and 3.
+         Assert.Equal(new[] { 100.0, 200.0, 300.0 }, lVchrs.Select(v => v.Vchr_Total).ToArray());
+         Assert.Equal(new[] { 1, 2, 3 }, lVchrs.Select(v => v.Vchr_No).ToArray());
+         // Each voucher must keep its own two lines. SaveVoucher gives both lines the voucher's
+         // amount, so a line that is lost or moved to another voucher shows up here.
+         Assert.All(lVchrs, v => Assert.Equal(
+            new[] { v.Vchr_Total, v.Vchr_Total }, v.OtherItems.Select(o => o.Amount).ToArray()));
          // Each line's Vchr_No must follow its voucher's new number, not only the voucher
          // header's.
          Assert.All(lVchrs, v => Assert.All(v.OtherItems, o => Assert.Equal(v.Vchr_No, o.Vchr_No)));
